The interval between UI update frames stays long after the slow work that caused it is over. One stalled operation keeps later updates seconds apart for the next ten frames, even when those frames are cheap or have nothing to do. The long interval also survives a period in which the manager is disabled, so the first updates after re-enabling arrive late.

An isolated slow frame should not delay the updates after it, and the interval should return to 50 ms once a tick finds nothing pending or the manager disabled. Sustained heavy load must still lengthen the interval as it does today.

Each call to ProcessFrame measures its own duration and passes it to AdjustUpdateFrequency. That method keeps the last 10 durations in FrameRateHistory, takes their plain average and derives the timer interval from it. The idea is sound, because a dispatcher thread that is busy with expensive frames needs longer pauses between them. The trouble is that a plain average over ten samples cannot distinguish sustained load from one outlier.

Take nine frames of 20 ms followed by one that stalls for 59820 ms. The average is 6000 ms, and the comment in the method itself says that this gives an interval of 7000 ms. The stalled sample leaves the history only when ten more frames have been recorded. If those frames also take 20 ms each, the average stays at 6000 ms until then, so there are ten waits of 7 seconds each. The HMI therefore looks sluggish for over a minute after the stall has ended, although every remaining frame is cheap.

Two other situations keep old samples alive. ProcessFrame calls AdjustUpdateFrequency even when the array of pending trackers is empty, so an idle frame is just one more sample near zero. After ten frames of 2000 ms the interval is 2500 ms, and the first idle frame lowers the average only to 1800 ms, although nothing is waiting any more. While Enabled is false, OnTimerCallback does no work except to stop and restart the timer, so both the history and the interval stay frozen. UIService switches Enabled off and on again, and the first tick after that may still be waiting out an interval that belongs to frames from before the switch.

For the outlier I leave the longest duration out of the average. With the first example the remaining nine samples average 20 ms, so the interval is 50 ms right after the stall. Ten frames of 100 ms still average 100 ms and still give 150 ms, so steady load is paced as before. A second slow frame in the same history does count, which is right, because repeated slow frames are load and not an accident.

I considered putting an upper limit on the interval, but that would also weaken the back-off for frames that really are slow every time, and the method plainly intends intervals of several seconds there. A median would ignore more outliers, but it would react only after about half the history had become slow. Under a real overload that leaves several expensive frames with hardly any pause between them. Dropping one sample delays the reaction by roughly one frame and leaves the examples in the comment valid, since they are stated in terms of the average.

For the other two situations I clear the history and set the interval back to 50 ms, in one small method named ResetUpdateFrequency. ProcessFrame calls it when no tracker is pending, and OnTimerCallback calls it on a tick that finds the manager disabled. An idle tick means that the queue has been drained, so there is no work left to hold back. As a result, the history covers only consecutive frames that had updates to run. The 50 ms value is now needed in two methods, so it becomes a constant that both of them use.

The main edge case is a history with a single entry, because leaving out the longest duration leaves nothing to average, and Average throws on an empty sequence of doubles. DefaultIfEmpty(0.0) makes that case count as 0 ms, so the first busy frame after a reset is followed by the 50 ms interval. If a second frame of 400 ms follows a first one of 400 ms, the average is 400 ms and the back-off begins. One limit remains: if Enabled goes to false and back between two ticks, no tick sees it and the interval is not reset. The next busy or idle frame then adjusts it in the usual way.

Tests should pin down the interval after nine 20 ms frames and one 59820 ms frame, which must be 50 ms, and after ten 100 ms frames, which must be 150 ms. They should also cover a single busy frame on an empty history, an idle frame after ten 2000 ms frames, and a disabled tick after the same run. All three must end at 50 ms. The sleep-free way to do this is probably to feed durations straight into AdjustUpdateFrequency, which is private, so how the tests reach it still has to be checked.

@@ -28,7 +28,10 @@
   private static readonly ILogger Logger = LogManager.GetLogger("Cognex.Designer.UI.Updates");
   private static readonly Stopwatch FrameTimer = new Stopwatch();
   private static readonly Dictionary<int, UIUpdateTracker> WorkItems = new Dictionary<int, UIUpdateTracker>();
+  // Durations, in milliseconds, of the latest consecutive frames that had updates to process.
   private static readonly List<double> FrameRateHistory = new List<double>();
+  // Interval used while frames are cheap, idle or disabled.
+  private const double MinimumIntervalMilliseconds = 50.0;
   private static DispatcherTimer _updateTimer;
   private static double _lastFrame;
 
@@ -129,11 +132,17 @@
           UIManager.FrameTimer.Reset();
         }
       }
-      // Duration of the whole frame, including logging, feeds the interval adjustment.
+      // Duration of the whole frame, including logging, feeds the interval adjustment.  A frame
+      // without pending work means the queue has been drained, so earlier slow frames no longer
+      // matter and the interval is reset instead.
       double milliseconds = SystemClock.GetSystemMilliseconds() - systemMilliseconds;
       if (array.Any<UIUpdateTracker>())
+      {
         UIManager.Logger.Trace(string.Format("[UIManager] Work operations: {0} complete, took {1}ms to run. Timer is set to interval of {2}ms.", (object) array.Length, (object) milliseconds, (object) UIManager._updateTimer.Interval.TotalMilliseconds));
-      UIManager.AdjustUpdateFrequency(milliseconds);
+        UIManager.AdjustUpdateFrequency(milliseconds);
+      }
+      else
+        UIManager.ResetUpdateFrequency();
     }
     catch (Exception)
     {
@@ -150,20 +159,29 @@
     UIManager._updateTimer.Stop();
     if (UIManager.Enabled)
       UIManager.ProcessFrame();
+    else
+      // Frames from before a disabled period must not delay the first updates after it.
+      UIManager.ResetUpdateFrequency();
     UIManager._updateTimer.Start();
   }
 
   /// <summary>
   /// Analyzes the timer callback change and adjusts the rate at which updating of the queue
-  /// occurs based on the availability or length of pending updates to be processed.
+  /// occurs based on the length of recent frames that had pending updates to process.  The
+  /// longest of these frames is ignored, so one isolated stall does not slow later updates.
   /// </summary>
   private static void AdjustUpdateFrequency(double currentFrame)
   {
-    // Keeps a moving average over the last 10 frame durations.
+    // Keeps a moving average over the last 10 frame durations, leaving out the longest one.  A
+    // single recorded frame leaves nothing to average and counts as 0 ms.
     UIManager.FrameRateHistory.Add(currentFrame);
     while (UIManager.FrameRateHistory.Count > 10)
       UIManager.FrameRateHistory.RemoveAt(0);
-    double num = UIManager.FrameRateHistory.Average();
+    double num = UIManager.FrameRateHistory
+      .OrderBy<double, double>(d => d)
+      .Take<double>(UIManager.FrameRateHistory.Count - 1)
+      .DefaultIfEmpty<double>(0.0)
+      .Average();
     // Interval grows with frame cost. Examples: average 20 ms gives 50 ms, 100 ms gives 150 ms,
     // 2000 ms gives 2500 ms, 6000 ms gives 7000 ms.
     if (num > 5000.0)
@@ -173,6 +191,15 @@
     else if (num > 50.0)
       UIManager._updateTimer.Interval = TimeSpan.FromMilliseconds(num * 1.5);
     else
-      UIManager._updateTimer.Interval = TimeSpan.FromMilliseconds(50.0);
+      UIManager._updateTimer.Interval = TimeSpan.FromMilliseconds(UIManager.MinimumIntervalMilliseconds);
+  }
+
+  /// <summary>
+  /// Forgets the recorded frame durations and returns the timer to its shortest interval.
+  /// </summary>
+  private static void ResetUpdateFrequency()
+  {
+    UIManager.FrameRateHistory.Clear();
+    UIManager._updateTimer.Interval = TimeSpan.FromMilliseconds(UIManager.MinimumIntervalMilliseconds);
   }
 }
